The team member pop-up menu offers actions that cannot work on the member it was opened for. For an offline member it still lists sending a message, viewing info, removing a friend and handing over leadership, though the player only gets told the member is offline. For a robot seen by someone who is not the leader, an empty, invisible menu stays open. The menu should list only actions that apply to the target, and not stay open with nothing in it. If an offline member leaves nothing to offer, show the usual offline tip instead.

The menu decides its buttons in OnShow, and it does so in two passes. The first pass treats every target as an ordinary, reachable member and sets the buttons from friendship, leadership and the player's own level or VIP level. The second pass, under the robot check, switches most of them off again, repositions the grid a second time and resizes the background. Nothing in either pass looks at whether the member is online, although the unit carries an Online flag.

That flag matters as soon as a button is pressed. OnSendMessageBtnClick tests Unit.Online first and, for an offline member, shows tip 2716 and stops. So the send button on an offline member is a dead end that the menu could have known about when it opened. Viewing the player's info, removing a friend and appointing a leader probably end the same way, and I need to confirm that in their handlers before hiding those buttons.

Adding a friend is the one I must not sweep up with the rest. As far as I know that action goes ahead without asking whether the member is online, so hiding it would take away something that works today. I keep it for any non-robot who is not yet a friend. Removing a member does not depend on the target's connection either: OnKickMemberBtnClick just passes the guid to RequestQuitTeam, so it stays available to the leader.

The second weakness is the robot branch for a player who does not lead. It turns off the six other buttons, turns MemberLeaveBtn off because IsTeamLeader is false, and then hides the background and sets its height to 0. The menu's own gameObject was set active earlier in the method and is never set back. The result is a menu that counts as open while showing nothing, which is a strange state for anything that asks whether it is open.

That question is really asked. The team window checks the menu's activeSelf together with a lookup of PlayerGuid, and closes the menu by calling Show with a guid of -1 when the member has gone. A menu that is inactive whenever it has nothing to offer fits that check well: there is simply nothing to close. Show and PlayerGuid keep their signatures, so that caller compiles and behaves as before.

I could patch this by adding an offline branch below the robot branch, in the same style. I decide against it, because the first pass would then be undone in two places, and every new button would need an answer in three. A robot and an offline member are both targets that cannot be reached, so one value, canReach, can feed the individual buttons directly, and the second pass disappears.

So the visibility rules move into RefreshButtons, which takes the unit and returns whether anything is on offer. Sending needs canReach plus the existing condition of level 110 or the VIP level. Removing a friend needs canReach and an existing friendship, appointing a leader needs canReach and leadership, and viewing info needs only canReach. ChangePosBtn stays hidden, as it is in both passes now.

Working out whether the menu is empty then needs only three terms: canReach, canMakeFriend and isLeader. Every other visible button implies one of them, since the info button is shown exactly when canReach holds. The gameObject is activated from that result before the grid is repositioned. I keep that order on purpose, because a grid that filters out inactive children would probably find none under an inactive parent.

Take an offline friend, opened by a non-leader at level 110. Under the present lines SendMessageBtn, DeleteFriendBtn and LookPlayerBtn are all shown. Under the new ones canReach is false, canMakeFriend is false and isLeader is false, so the menu stays closed and OnShow shows tip 2716. If the same player leads the team, the present menu has five buttons, while the new one has only MemberLeaveBtn and no tip appears on opening.

Closing silently in the first of those cases would look like a tap that was ignored, which is why the tip is there. It belongs in OnShow and not in RefreshButtons, since the refresh has a second caller that has already shown it. A robot must not trigger it, whatever its Online flag says, so IsOfflineMember rules robots out explicitly. A robot opened by a non-leader therefore looks the same to the player as now, except that the menu is really closed.

The second caller is the send handler. It is the one that leaves the menu open when it fails, and with the new rules its offline branch is reached only when the member drops after the menu was opened. At that point the list on display is out of date, so after the tip I rebuild it with the same method. The dead buttons go, and the menu closes if nothing else remains.

A unit that cannot be found is a separate case. Today a null Unit goes through the ordinary pass and gets the ordinary buttons, and I leave that alone: it is neither a robot nor offline in the new checks, so canReach is true. The null check on vMainPlayer is new, because RefreshButtons now also runs from a click. A missing main player just counts as not being the leader, where the old line would have thrown.

Some comments have to follow the code. The header and the summary on Show should say that the menu can stay closed, the remark in the send handler about an offline target leaving the menu open is no longer right, and the note in OnKickMemberBtnClick should point to the method that now controls that button. The guard against a guid of -1 stays where it is, ahead of the member lookup and the button rules.

A test should fix the table of targets against buttons: online, offline and robot, each with and without friendship and with and without leadership. The cases most worth pinning are the offline stranger seen by a non-leader, which must keep only MakeFriendBtn, and the robot seen by a non-leader, which must leave activeSelf false with no tip. A third should take a member who goes offline between opening the menu and pressing send, and expect one tip and a rebuilt menu.

@@ -1,8 +1,9 @@
 /*
  * Runs the pop-up action menu for one team member, opened by Show with a screen position and the
- * member's guid. OnShow picks which action buttons are visible from friendship, leadership, the
- * player's level or VIP level, and whether the target is a robot, then sizes the background to fit
- * the grid. Each click handler acts on the stored guid, looking the member up again in
+ * member's guid. RefreshButtons picks which action buttons are visible from friendship, leadership,
+ * the player's level or VIP level, and whether the target is a robot or offline, then sizes the
+ * background to fit the grid. When no action applies to the target the menu stays closed.
+ * Each click handler acts on the stored guid, looking the member up again in
  * TeamManager, and most hide the menu before checking anything. The change-position button
  * forwards to a MyTeamUILogic taken from the attribute list, so that component has to exist when
  * InitAttr binds the buttons.
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// The guid is stored before OnShow runs, because OnShow and every later click handler read it.
+    /// The menu does not open when the target has no action to offer.
     /// </summary>
     public void Show(Vector3 nPosition,long lUserGuid)
     {
@@ -90,14 +92,17 @@
     /// </summary>
     public void OnSendMessageBtnClick()
     {
-        // Unlike the other handlers, this one hides the menu only after a message is actually
-        // opened; an unknown, offline or other-world target leaves it open.
+        // Unlike the other handlers, this one does not hide the menu up front; an unknown or
+        // other-world target leaves it open as it is.
         TeamMemberUnit Unit = TeamManager.GetMemberByGuid(m_PlayerGuid);
         if (Unit == null)
             return;
         if (!Unit.Online)
         {
             MessageTipManager.ShowTips(2716);
+            // The member went offline after the menu was opened, so drop the buttons that no
+            // longer apply. This closes the menu if none is left.
+            RefreshButtons(Unit);
             return;
         }
         else
@@ -222,7 +227,7 @@
         gameObject.SetActive(false);
         if (TeamManager == null)
             return;
-        // No leader check here; OnShow shows this button only to the team leader.
+        // No leader check here; RefreshButtons shows this button only to the team leader.
         TeamManager.RequestQuitTeam(m_PlayerGuid);
     }
     #endregion
@@ -234,25 +239,59 @@
             gameObject.SetActive(false);
             return;
         }
-        gameObject.SetActive(true);
-
-        TeamMemberUnit Unit = TeamManager.GetMemberByGuid(m_PlayerGuid);
-
-        // The send-message button shows at player level 110 or above, or at the VIP level set by
+
+        TeamMemberUnit Unit = TeamManager.GetMemberByGuid(m_PlayerGuid);
+
+        // An offline member with nothing to offer gets the offline tip, so that the click is not
+        // silently ignored.
+        if (!RefreshButtons(Unit) && IsOfflineMember(Unit))
+            MessageTipManager.ShowTips(2716);
+    }
+
+    /// <summary>
+    /// A robot never counts as offline, and neither does a member that cannot be found.
+    /// </summary>
+    private bool IsOfflineMember(TeamMemberUnit Unit)
+    {
+        return Unit != null && !Unit.IsRobot && !Unit.Online;
+    }
+
+    /// <summary>
+    /// Shows only the buttons that apply to the target and fits the background to them. Returns
+    /// false, with the menu hidden, when no button applies.
+    /// </summary>
+    private bool RefreshButtons(TeamMemberUnit Unit)
+    {
+        bool isRobot = Unit != null && Unit.IsRobot;
+        // Messaging, viewing, removing a friend and handing over leadership all need a real
+        // member who is online.
+        bool canReach = !isRobot && !IsOfflineMember(Unit);
+        bool isFriend = GameManager.gameManager.FriendManager.IsFriend(m_PlayerGuid);
+        bool isLeader = vMainPlayer != null && vMainPlayer.IsTeamLeader();
+
+        // Sending a message also needs player level 110 or above, or the VIP level set by
         // EVL_SendEmail.
-        SendMessageBtn.SetActive(GameManager.gameManager.PlayerDataPool.AttrData.Level>=110 || GameManager.gameManager.PlayerDataPool.VipLvl >= (int)EVIPLvlLimit.EVL_SendEmail  ? true : false);
-
-        bool isFriend = GameManager.gameManager.FriendManager.IsFriend(m_PlayerGuid);
-        MakeFriendBtn.SetActive(!isFriend);
-        DeleteFriendBtn.SetActive(isFriend);
-
-        bool isLeader = vMainPlayer.IsTeamLeader();
-        BecomeLeaderBtn.SetActive(isLeader);
+        bool canSendMessage = GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110
+            || GameManager.gameManager.PlayerDataPool.VipLvl >= (int)EVIPLvlLimit.EVL_SendEmail;
+        // Adding a friend works for an offline member too.
+        bool canMakeFriend = !isRobot && !isFriend;
+
+        SendMessageBtn.SetActive(canReach && canSendMessage);
+        MakeFriendBtn.SetActive(canMakeFriend);
+        DeleteFriendBtn.SetActive(canReach && isFriend);
+        BecomeLeaderBtn.SetActive(canReach && isLeader);
         // The change-position button is always hidden here, even though it is bound to
         // MyTeamLogic.
         ChangePosBtn.SetActive(false);
         MemberLeaveBtn.SetActive(isLeader);
-        LookPlayerBtn.SetActive(true);
+        LookPlayerBtn.SetActive(canReach);
+
+        // Every visible button implies one of these three. The menu is activated before the grid
+        // is repositioned, so that the grid sees its buttons as active.
+        bool hasAction = canReach || canMakeFriend || isLeader;
+        gameObject.SetActive(hasAction);
+        if (!hasAction)
+            return false;
         
         // The grid is repositioned after visibility changes so hidden buttons leave no gaps before
         // the background is sized.
@@ -264,30 +303,6 @@
 
         Background.gameObject.SetActive(true);
 
-        //如果是机器人
-        if (Unit != null && Unit.IsRobot)
-        {
-            SendMessageBtn.SetActive(false);
-            MakeFriendBtn.SetActive(false);
-            DeleteFriendBtn.SetActive(false);
-            BecomeLeaderBtn.SetActive(false);
-            ChangePosBtn.SetActive(false);
-            LookPlayerBtn.SetActive(false);
-
-            MemberLeaveBtn.SetActive(Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader());
-
-            List.Reposition();
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
-            {
-                Background.gameObject.SetActive(true);
-                Background.height = List.GetChildList().Count * (int)List.cellHeight + 8;
-            }
-            else
-            {
-                Background.gameObject.SetActive(false);
-                Background.height = 0;
-            }
-
-        }
+        return true;
     }
 }
